The hardware monitor reports every temperature in Celsius only. The IAG driver path labels items "°C" and the SUSI path labels them "C", and nothing lets the program show Fahrenheit. Sites that work in Fahrenheit need the self-diagnostic readings in their own unit.

Please add a switch, off by default, that makes temperature items carry Fahrenheit values and units. Turning it on or off while monitoring is running must keep the recorded maximum and minimum meaningful, not mix the two scales. With the switch off, nothing may change: values, units and the zero-reading filter stay as they are today.

Temperatures reach HWMData along two routes. On the EC route, Initialize_Temperature and the EC branch of GetTemperatureValue take raw driver values in tenths. They skip zeros, divide by 10 and hand the result to SetItem, and the unit string is "°C". On the SUSI route, the SUSI branch of GetTemperatureValue converts uiValue directly with Convert.ToDouble and stores it, and Initialize_Temperature labels enabled channels "C". In both routes the number in Value, ValueMax and ValueMin is Celsius, and the display probably just prints Value plus Unit. So the unit the user sees is fixed by these few lines, and no setting exists to change it.

The option has to live in HWMData itself, because the item arrays and counts there are static. The item arrays, the counts and the Get*Value methods all work without an instance, and the diagnostic dialog calls the static GetTemperatureValue on a timer-like refresh. So I add a private static bool and a public static UseFahrenheit property in the Variables region. It defaults to false, so every existing caller, including the program start-up that builds HWMData, keeps getting Celsius.

I could convert only at display time, but the display code reads Item.Value and Item.Unit directly and sits outside this class. Doing the conversion where values are produced keeps the item objects self-describing. The other choice the code suggests is to reset Initialed when the unit flips, so the next sample reseeds Max and Min. That would throw away the range collected so far. Celsius to Fahrenheit is linear with a positive slope, so converting Value, ValueMax and ValueMin in place preserves their order, and Max stays the maximum. The property setter therefore walks TemperatureItems and converts the three numbers of every item whose Initialed is true.

Units follow the same path. I do not want to force the two routes onto one spelling, because that would change texts that exist today. So a small TemperatureUnit helper takes the Celsius label the route already uses and swaps 'C' for 'F' when the flag is on. That gives "°F" on the EC route and "F" on the SUSI route. The setter does the same swap in either direction on items that already carry a unit.

The setter has to handle the states these lines allow. TemperatureItems is null until an HWMData has been constructed, so setting the flag early only records it, and Initialize_Temperature picks it up through the helpers. On the EC route, slots stay null when GetTemperatureData fails, and on the SUSI route disabled channels are placeholders whose Unit is null and whose Initialed is false. The setter skips null slots and only touches a unit that is present. Initialed gates the numeric conversion, so a placeholder's Value of 0 is not turned into 32. An EC item whose first reading was zero keeps Value 0 with Initialed false. After a switch it shows its unit as "°F", but its number is still the untouched placeholder, the same as today apart from the letter. Setting the flag to the value it already has returns early, so repeated assignments never convert twice.

Producing values takes one conversion point. ToDisplayTemperature takes a Celsius number and returns it unchanged when the flag is off, or as value * 9 / 5 + 32 when it is on. It wraps the shared ConvertTemperature, which the setter also uses in both directions. The EC initialisation, the EC refresh and the SUSI refresh all pass their computed Celsius value through it just before SetItem. The zero filters compare raw driver values, so they stay exactly as they are, and a zero reading is still skipped in Fahrenheit mode rather than becoming 32.

Take an EC raw reading of 452. Today it gives 45.2 with unit "°C". With the flag off it gives the same. With the flag on it becomes 45.2 * 9 / 5 + 32, which is about 113.36, with unit "°F". For a SUSI reading of 50 with the flag on, the item holds 122 with unit "F". If the flag is then switched off, the setter computes (122 - 32) * 5 / 9 = 50 and restores "C". ValueMax and ValueMin go through the same formula, so a range of 40 to 50 °C shows as 104 to 122 °F and back. Repeated toggling can leave tiny floating-point residue in the last digits. That is harmless for display, and the next sample overwrites Value anyway.

The comment in the EC initialisation that says 452 becomes 45.2 °C would now be incomplete, so I extend it to note that the Celsius value is converted when Fahrenheit is selected. Nothing else in the file describes temperature units. Voltage, fan and "other" items are untouched, and GetOtherValue reads only the voltage and "other" items, so power calculation is unaffected.

There is also a thread-safety question. The setter runs on whatever thread the caller uses, while refreshes probably run on the UI thread through the dialog, so in practice the two do not overlap. I do not add locking, because the rest of the class has none and all access already assumes a single thread.

A test should pin down four things. With the flag off, temperature values and units are exactly as before. With the flag on before construction on the SUSI route, enabled items report unit "F" and values converted from the raw reading. Toggling after readings exist converts Value, ValueMax and ValueMin together and leaves disabled placeholders with a null unit and an unchanged value. Toggling back restores the Celsius numbers within a small tolerance.

@@ -626,6 +626,43 @@
     public static int VaildOtherCount;
     public static HWMItemParameter[] OtherItems;
 
+    /// <summary>
+    /// When true, temperature items hold degrees Fahrenheit instead of Celsius. Changing it
+    /// converts the values and the Max/Min already stored, so the tracked range carries over.
+    /// </summary>
+    static bool m_UseFahrenheit;
+
+    public static bool UseFahrenheit
+    {
+      get { return m_UseFahrenheit; }
+      set
+      {
+        if (m_UseFahrenheit == value)
+          return;
+
+        m_UseFahrenheit = value;
+        if (TemperatureItems == null)
+          return;
+
+        foreach (HWMItemParameter Item in TemperatureItems)
+        {
+          if (Item == null)
+            continue;
+
+          if (Item.Unit != null)
+            Item.Unit = value ? Item.Unit.Replace('C', 'F') : Item.Unit.Replace('F', 'C');
+
+          // Uninitialised items still hold placeholder zeros, which are left alone.
+          if (Item.Initialed)
+          {
+            Item.Value = ConvertTemperature(Item.Value, value);
+            Item.ValueMax = ConvertTemperature(Item.ValueMax, value);
+            Item.ValueMin = ConvertTemperature(Item.ValueMin, value);
+          }
+        }
+      }
+    }
+
     #endregion Variables
 
     #region Constructors
@@ -738,14 +775,15 @@
               TemperatureItems[i] = new HWMItemParameter();
               TemperatureItems[i].Enable = true;
               TemperatureItems[i].Name = TrimString(TemperatureNameArrary[i]);
-              TemperatureItems[i].Unit = "°C";
+              TemperatureItems[i].Unit = TemperatureUnit("°C");
               // A zero reading is skipped, so that item keeps Value 0 and stays uninitialised
               // until a nonzero sample arrives.
               if (TL.Temps[i] > 0)//Filter 0
               {
-                // The EC driver gives temperatures in tenths, so 452 becomes 45.2 °C.
+                // The EC driver gives temperatures in tenths, so 452 becomes 45.2 °C, which is
+                // then converted when Fahrenheit is selected.
                 double d = (double)TL.Temps[i] / 10;
-                SetItem(TemperatureItems[i], d);
+                SetItem(TemperatureItems[i], ToDisplayTemperature(d));
               }
             }
           }
@@ -777,7 +815,7 @@
             {
               TemperatureItems[i].Enable = true;
               TemperatureItems[i].Name = GetTemperatureName((iManager.Library.SUSI_EC_HW_MONITOR.TempList)i);
-              TemperatureItems[i].Unit = "C";
+              TemperatureItems[i].Unit = TemperatureUnit("C");
               TemperatureItems[i].ID = m_uiCode;
               VaildTempCount++;
             }
@@ -910,7 +948,7 @@
               if (TL.Temps[i] > 0)//filter 0
               {
                 double d = (double)TL.Temps[i] / 10;
-                SetItem(TemperatureItems[i], d);
+                SetItem(TemperatureItems[i], ToDisplayTemperature(d));
               }
           }
         }
@@ -928,7 +966,7 @@
               if (iManager.Library.SUSI_EC_BOARD.EApiBoardGetValue(TemperatureItems[i].ID, ref uiValue) == 0)
               {
                 dValue = Convert.ToDouble(uiValue);
-                SetItem(TemperatureItems[i], dValue);
+                SetItem(TemperatureItems[i], ToDisplayTemperature(dValue));
               }
             }
           }
@@ -1119,6 +1157,29 @@
       value = Item.Value;
     }
 
+    /// <summary>
+    /// Turns a Celsius reading into the unit selected by UseFahrenheit. For example, 45.2 stays
+    /// 45.2 in Celsius, or becomes about 113.36 in Fahrenheit.
+    /// </summary>
+    static double ToDisplayTemperature(double celsius)
+    {
+      return m_UseFahrenheit ? ConvertTemperature(celsius, true) : celsius;
+    }
+
+    /// <summary>
+    /// Keeps each path's own Celsius label, swapping only the letter, so "°C" gives "°F" and
+    /// "C" gives "F".
+    /// </summary>
+    static string TemperatureUnit(string celsiusUnit)
+    {
+      return m_UseFahrenheit ? celsiusUnit.Replace('C', 'F') : celsiusUnit;
+    }
+
+    static double ConvertTemperature(double value, bool toFahrenheit)
+    {
+      return toFahrenheit ? value * 9 / 5 + 32 : (value - 32) * 5 / 9;
+    }
+
     #endregion Functions
 
     #region Events
